A long report can only be read by scrolling. The window lets the user print or save the grid, but offers no way to look up a name, number or any other text in it. Please let the user search an open report: Ctrl+F starts a search, typing goes to the first matching cell, Enter and F3 go on to the next match, Shift with either goes back, and Escape ends the search without closing the window. The search should ignore case, wrap around, and show clearly when nothing matches. Printing, saving and the window's normal look should stay as they are.

The form puts a TabularReport into gridReport, a read-only DataGridView, and offers two actions on it: butPrint_Click hands the header to m_gridMgr.Print and butSave_Click hands it to m_gridMgr.Save. Neither helps somebody who has the report on screen and wants one particular row. The need is a lookup inside the window, and since the grid already holds every cell, the form can provide it without involving the report classes.

The same window serves several reports in the program. EliminationControl opens it for two of them, one with print settings, MainWindow opens it for a general report, and RoundRefereesForm opens it for referee usage. All of them go through the two existing constructors, so a search that lives in the form reaches every report at once. I leave both constructor signatures alone and need nothing from the callers.

The main obstacle is the keyboard. butOk is both AcceptButton and CancelButton, so in a plain single-line text box on this form, Enter and Escape would each press OK and close the window. Those are exactly the two keys people press while searching. A KeyDown handler on the box is too late, because the form handles dialog keys before the control receives an ordinary key event. Clearing AcceptButton and CancelButton while the box is open would work, but it leaves state to restore and also changes what Enter does when focus is elsewhere.

So I override ProcessCmdKey on the form, which runs before dialog key handling. Ctrl+F always opens the box or returns to it. The other keys count only while the box is visible: Escape closes it, F3 moves to the next match, and Enter does the same but only when the box has focus. If the user has moved to a button, Enter still belongs to that button. Everything else goes to the base method, so with the box closed Enter and Escape reach OK just as they do today.

Shift needs a little care. The dialog handling of Enter does not treat Shift+Enter as a different key, so it would also press OK. I strip the Shift bit before comparing and then use that same bit to choose the direction. That covers F3, Shift+F3, Enter and Shift+Enter with one condition.

For placement, the position of the controls comes from the form's resources through ApplyResources, and nothing here tells me how much free space lies above the grid. I therefore don't reserve any. When the box opens it takes the grid's own top left corner and width, and the grid moves down by the box height plus its bottom margin and shrinks by the same amount. The bottom edge of the grid stays put, so the buttons are not disturbed, and the window looks as it does now until somebody presses Ctrl+F.

Closing has to undo that even if the user has resized the window meanwhile. Saving the old bounds on opening would restore a stale size. Instead HideFindBox computes the height from gridReport.Bottom down from textBoxFind.Top, which is right for whatever size the window has by then. This relies on the grid being anchored to the top, left and right, which is probably so in the resources, and I anchor the box the same way. It is worth checking by resizing with the box open.

The search itself treats the cells as one sequence, row by row, with position equal to row index times column count plus column index. It starts at the current cell and visits each cell at most once, wrapping at both ends. While typing, the current cell is included, so lengthening the text doesn't jump away from a cell that still matches. For Enter and F3 the search starts one step further on, and the current cell is reached last, so a single match simply stays selected instead of being reported as missing.

Take a grid of 3 rows and 4 columns with the current cell at row 2, column 1, both counted from zero. Its position is 9 out of 12. Enter visits 10, 11, 0, 1 and so on up to 9. Shift+Enter from row 0, column 0 starts at -1, and the remainder followed by adding the total turns that into 11, the last cell. C# keeps the sign of a negative remainder, which is why the sum needs both steps. Under the present lines neither key searches at all.

For the text, suppose a cell shows "Table 12" and the user types "table". Today there is nowhere to type it. With the search, CurrentCultureIgnoreCase finds it at index 0, the cell becomes current and the grid scrolls to it. If the user goes on to "table 99" and no cell contains that, the current cell stays where it was and the box changes colour. I compare FormattedValue rather than Value, because the user types what is on screen, and a number or date may be displayed differently from how it is stored.

Two cases need a guard. An empty search text is found in every string, so clearing the box would count as a match everywhere; I treat it as nothing to visit and return the box to its normal colour. A hidden cell cannot be made current, as DataGridView throws an InvalidOperationException for it, so the loop skips cells whose Visible is false. An empty grid gives zero cells and the loop never runs, which also keeps the remainder away from a division by zero.

I signal a miss with a background colour and not with a message. This form's wording goes through ApplyResources, so a literal "Not found" in the code would sit outside translation, and a message box would interrupt every keystroke of a search that has no hits. For the same reason the box carries no caption. The cost is that the feature is discoverable only by knowing Ctrl+F, which I accept because that shortcut is a common convention.

I considered filtering the rows instead, hiding those that don't match. That would bring the result together nicely, but Print and Save work from the same grid manager and might then produce a partial report, depending on how it treats hidden rows. Moving the current cell changes no content, so I expect both outputs to stay the same. One thing still to check is that the grid setup doesn't make the selection colour invisible, because the selected cell is how a match is shown.

A test should open the form with a small report and pin down the keys first: Escape with the box open leaves the window open and restores the grid's height, and a second Escape closes it with the OK result. Then it should cover wrapping in both directions, a single match staying current on Enter, a search that differs only in case, a miss leaving the current cell alone, and a hidden column being skipped. Opening and closing the box several times should leave the grid's bounds exactly where they began.

@@ -2,7 +2,8 @@
  * Shows a TabularReport in a read-only grid and lets the user print or save it. The constructor
  * builds the grid through a GridManager and then has the report add its columns and then its rows.
  * The second constructor also stores print settings that the Print button passes on. The window
- * title comes from the report once the form is shown.
+ * title comes from the report once the form is shown. Ctrl+F opens a find box above the grid;
+ * while it is open, Enter and F3 move between matching cells and Escape closes the box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         protected Button butSave;
         protected Button butOk;
         protected DataGridView gridReport;
+        /// <summary>
+        /// Hidden until Ctrl+F is pressed. While visible it occupies the top strip of the grid's area.
+        /// </summary>
+        private TextBox textBoxFind;
         private GridManager m_gridMgr = new GridManager();
         private TabularReport m_report;
         /// <summary>
@@ -59,6 +64,34 @@
                 this.Text = m_report.Title;
         }
 
+        /// <summary>
+        /// Handles the find keys before the form does. Enter and Escape both press the OK button,
+        /// so they would otherwise close the window in the middle of a search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBox();
+                return true;
+            }
+            if (textBoxFind.Visible)
+            {
+                Keys key = keyData & ~Keys.Shift;
+                if (key == Keys.Escape)
+                {
+                    HideFindBox();
+                    return true;
+                }
+                if (key == Keys.F3 || (key == Keys.Enter && textBoxFind.Focused))
+                {
+                    FindInGrid((keyData & Keys.Shift) == 0 ? 1 : -1, false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void butPrint_Click(object sender, EventArgs e)
         {
             m_gridMgr.Print(m_report.Header, m_report.NumPrintMajorColumns, m_rps);
@@ -68,6 +101,65 @@
         {
             // Unlike printing, saving does not use m_rps.
             m_gridMgr.Save(m_report.Header, null, null);
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            FindInGrid(1, true);
+        }
+
+        private void ShowFindBox()
+        {
+            if (!textBoxFind.Visible)
+            {
+                // The box takes its room from the grid, so the buttons stay where they are.
+                int shift = textBoxFind.Height + textBoxFind.Margin.Bottom;
+                textBoxFind.SetBounds(gridReport.Left, gridReport.Top, gridReport.Width, textBoxFind.Height);
+                gridReport.SetBounds(gridReport.Left, gridReport.Top + shift, gridReport.Width, gridReport.Height - shift);
+                textBoxFind.Visible = true;
+            }
+            textBoxFind.Focus();
+            textBoxFind.SelectAll();
+        }
+
+        private void HideFindBox()
+        {
+            gridReport.Focus();
+            textBoxFind.Visible = false;
+            // Computed from the present bounds, because the window may have been resized.
+            gridReport.SetBounds(gridReport.Left, textBoxFind.Top, gridReport.Width, gridReport.Bottom - textBoxFind.Top);
+        }
+
+        /// <summary>
+        /// Makes the nearest cell that displays the search text the current cell, wrapping around
+        /// at the ends of the report. The step is 1 to search forwards and -1 to search backwards.
+        /// </summary>
+        private void FindInGrid(int step, bool includeCurrent)
+        {
+            string text = textBoxFind.Text;
+            int columns = gridReport.ColumnCount;
+            // An empty text would match every cell, so it searches none.
+            int cells = text.Length == 0 ? 0 : gridReport.RowCount * columns;
+
+            int start = step > 0 ? 0 : cells - 1;
+            DataGridViewCell current = gridReport.CurrentCell;
+            if (current != null)
+                start = current.RowIndex * columns + current.ColumnIndex + (includeCurrent ? 0 : step);
+
+            DataGridViewCell match = null;
+            for (int i = 0; i < cells && match == null; i++)
+            {
+                int position = ((start + i * step) % cells + cells) % cells;
+                DataGridViewCell cell = gridReport[position % columns, position / columns];
+                // A hidden cell cannot become the current cell.
+                if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    match = cell;
+            }
+
+            if (match != null)
+                gridReport.CurrentCell = match;
+            textBoxFind.BackColor = (match != null || text.Length == 0) ?
+                System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
@@ -94,6 +186,7 @@
             this.butSave = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
             this.gridReport = new System.Windows.Forms.DataGridView();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridReport)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,12 +215,21 @@
             this.gridReport.Name = "gridReport";
             this.gridReport.ReadOnly = true;
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Visible = false;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            // 
             // ReportForm
             // 
             this.AcceptButton = this.butOk;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.butOk;
             this.ControlBox = false;
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.gridReport);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butSave);
